PdfToDocOptions can report one thing and convert with another. With the parameterless constructor, the reported Doc format and TextBox mode are never applied to the underlying save options, so the result depends on whatever those options start with. Assigning a format other than Doc or DocX, or a mode that has no Word equivalent, is accepted silently while the conversion keeps the earlier setting. The reported settings should always be the ones in effect. Unsupported values should fail immediately with a clear argument exception, leaving the current settings intact, and supported values should work as they do now.

PdfToDocOptions holds each setting twice: once in its own field, `_saveFormat` or `_conversionMode`, and once in the `DocSaveOptions` object held in `_documentSaveOptions`. The public properties report the fields, while the header comment says that the `DocSaveOptions` instance is what the rest of the library gets through `GetDocSaveOptions`. The class is therefore only correct while the two copies agree. I see two ways in which they can drift apart today, and neither of them gives any sign that it has happened.

The first is the parameterless constructor. It creates the `DocSaveOptions` object and then writes `SaveFormat.Doc` and `ConversionMode.TextBox` straight into the fields. The comment there admits that the object keeps its own initial `Format` and `Mode`. Those initial values may well be the same Doc and Textbox, but nothing in this class guarantees it. If the defaults of `DocSaveOptions` ever differ, a caller who never touches a property reads Doc and TextBox here and gets something else in the output.

The second is the pair of private setters. `SetSaveFormat` stores the incoming format first and then runs a switch with cases for Doc and DocX only. `SetConversionMode` has the same shape, with cases for TextBox, Flow and EnhancedFlow. Neither switch has a default branch, so any other value lands in the field and never reaches `DocSaveOptions`. The comments on both methods describe this as known behaviour, yet for a caller it means that a wrong request looks as if it was accepted.

A concrete case shows the effect. I construct the options with `SaveFormat.DocX` and `ConversionMode.Flow`, then assign `(SaveFormat)999`, which I take to be no defined member. Under the present lines the `SaveFormat` property returns 999, while `_documentSaveOptions.Format` is still DocX, so a conversion would presumably write a DocX file under settings that claim otherwise. Under the new lines the assignment throws `ArgumentOutOfRangeException`, and both the property and the `DocSaveOptions` object still say DocX.

The parameterless constructor is the other example. Today `new PdfToDocOptions()` gives a `SaveFormat` property of Doc and a `DocSaveOptions.Format` of whatever that type's constructor left. Afterwards both are Doc, and likewise the mode is TextBox on one side and Textbox on the other. I get this by chaining to the two-argument constructor with those two values. The defaults then pass through the same setters as everything else, and there is no second initialisation path left to keep in step.

For the unsupported values I split the translation from the assignment. `ToDocFormat` and `ToRecognitionMode` are static methods that either return the matching `DocSaveOptions` value or throw. Each setter calls its mapping first and only then assigns the field. That order matters: if the field were written before the mapping, a rejected value would still leave the very mismatch I want to remove, and a caller who catches the exception would carry on with a broken object.

I considered dropping the two fields and computing the property values from `DocSaveOptions`, which would leave a single copy. It needs a mapping in the reverse direction as well, and that mapping would have to decide what to report if `DocSaveOptions` held a format or mode with no public counterpart. Keeping the fields and guarding the only way in is smaller and leaves the getters untouched. It does not protect against internal code that changes the object returned by `GetDocSaveOptions` directly, but that is a separate question and I do not take it on here.

I also considered falling back to Doc and TextBox for unknown values. That would keep the two copies equal, but it would still silently replace what the caller asked for, and the resulting file would be just as surprising. An exception at the assignment points to the line that made the mistake. `ArgumentOutOfRangeException` is the standard type for an enum value outside the accepted set, and it carries the offending value along with a message that lists the accepted names. It needs `using System;`, which I place directly above the namespace.

This is a visible change for anyone who passes an unsupported value: the constructor and the property setters now throw where they used to return. Such callers were getting a conversion that did not match their request, so I think failing is right, but the contract should be stated. The two-argument constructor and both properties therefore get documentation that names the exception. On the property setters the reported parameter name is `format` or `mode` rather than `value`, which I accept because it matches the constructor parameters and still identifies the setting.

Supported values keep their results. Doc and DocX map to the same `DocFormat` members as before, and the three modes map to the same `RecognitionMode` members. I know that `PdfDoc` casts its options to `PdfToDocOptions` and has a `PdfToDoc` method that takes that type. The type, the constructor signatures and the property types all stay, so that code compiles as it does now. It probably reads the settings through `GetDocSaveOptions`, in which case it benefits without being touched.

Two smaller things follow. `_documentSaveOptions` can become `readonly`, because it is assigned only during construction and the mirroring relies on it being the same object throughout. The comments also have to move with the behaviour: the remark in the parameterless constructor and the summaries on both setters describe the old situation and would be false afterwards, while the header stays true but speaks only of setting the properties and says nothing of the constructors or of rejected values.

Tests should pin the agreement between the two sides, which probably requires access to internals for `GetDocSaveOptions`. One test checks that a default instance has Doc and Textbox in its `DocSaveOptions`. Others go through each supported format and mode, using both the constructor and the property. The most important one assigns an undefined value after a valid one, expects `ArgumentOutOfRangeException`, and then checks that the property and the `DocSaveOptions` object still hold the earlier value.

@@ -1,25 +1,30 @@
 /*
  * Configures conversion of a PDF to Word formats by mirroring the public SaveFormat and
  * ConversionMode values into a DocSaveOptions instance, which is exposed internally through
- * GetDocSaveOptions. Setting either property goes through a private setter, so the field and the
- * matching DocSaveOptions value change together.
+ * GetDocSaveOptions. Both constructors and both properties go through the same private setters, so
+ * the field and the matching DocSaveOptions value change together. A value without a counterpart
+ * in DocSaveOptions is rejected before anything is stored.
  */
+using System;
+
 namespace DraneZo.Plugins
 {
     public sealed class PdfToDocOptions : PdfConverterOptions
     {
         #region Constructors
 
+        /// <summary>
+        /// Starts with the Doc format and the TextBox mode, applied to DocSaveOptions as well.
+        /// </summary>
         public PdfToDocOptions()
+            : this(SaveFormat.Doc, ConversionMode.TextBox)
         {
-            // This constructor assigns the two fields directly instead of calling the setters, so
-            // at this point the DocSaveOptions object keeps its own initial Format and Mode.
-            _documentSaveOptions = new DocSaveOptions();
-
-            _saveFormat = SaveFormat.Doc;
-            _conversionMode = ConversionMode.TextBox;
         }
 
+        /// <summary>
+        /// Starts with the given format and mode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The format or the mode is not supported.</exception>
         public PdfToDocOptions(SaveFormat format, ConversionMode mode)
         {
             _documentSaveOptions = new DocSaveOptions();
@@ -32,7 +37,7 @@
 
         #region Fields
 
-        private DocSaveOptions _documentSaveOptions;
+        private readonly DocSaveOptions _documentSaveOptions;
 
         private SaveFormat _saveFormat;
         private ConversionMode _conversionMode;
@@ -50,12 +55,20 @@
 
         #region Properties
 
+        /// <summary>
+        /// The Word format to produce: Doc or DocX. A rejected value leaves the current one in effect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither Doc nor DocX.</exception>
         public SaveFormat SaveFormat 
         {
             get { return _saveFormat; }
             set { SetSaveFormat(value); }
         }
 
+        /// <summary>
+        /// TextBox, Flow or EnhancedFlow. A rejected value leaves the current one in effect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is none of these modes.</exception>
         public ConversionMode ConversionMode
         {
             get { return _conversionMode; }
@@ -72,33 +85,53 @@
 
         #region Methods
         /// <summary>
-        /// A format other than Doc or DocX updates _saveFormat but leaves the DocSaveOptions format
-        /// as it was.
+        /// The format is mapped first, so an unsupported one throws before _saveFormat or the
+        /// DocSaveOptions format changes.
         /// </summary>
         private void SetSaveFormat(SaveFormat format)
         {
+            _documentSaveOptions.Format = ToDocFormat(format);
             _saveFormat = format;
+        }
 
+        /// <summary>
+        /// Returns the DocSaveOptions counterpart of the format, or throws if there is none.
+        /// </summary>
+        private static DocSaveOptions.DocFormat ToDocFormat(SaveFormat format)
+        {
             switch (format)
             {
-                case SaveFormat.Doc: _documentSaveOptions.Format = DocSaveOptions.DocFormat.Doc; break;
-                case SaveFormat.DocX: _documentSaveOptions.Format = DocSaveOptions.DocFormat.DocX; break;
+                case SaveFormat.Doc: return DocSaveOptions.DocFormat.Doc;
+                case SaveFormat.DocX: return DocSaveOptions.DocFormat.DocX;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format,
+                        "Only the Doc and DocX formats are supported.");
             }
         }
 
         /// <summary>
-        /// Likewise, a mode outside the three listed cases is stored but does not change
-        /// DocSaveOptions.Mode.
+        /// Likewise, an unsupported mode throws before _conversionMode or DocSaveOptions.Mode
+        /// changes.
         /// </summary>
         private void SetConversionMode(ConversionMode mode)
         {
+            _documentSaveOptions.Mode = ToRecognitionMode(mode);
             _conversionMode = mode;
+        }
 
+        /// <summary>
+        /// Returns the DocSaveOptions counterpart of the mode, or throws if there is none.
+        /// </summary>
+        private static DocSaveOptions.RecognitionMode ToRecognitionMode(ConversionMode mode)
+        {
             switch (mode)
             {
-                case ConversionMode.TextBox: _documentSaveOptions.Mode = DocSaveOptions.RecognitionMode.Textbox; break;
-                case ConversionMode.Flow: _documentSaveOptions.Mode = DocSaveOptions.RecognitionMode.Flow; break;
-                case ConversionMode.EnhancedFlow: _documentSaveOptions.Mode = DocSaveOptions.RecognitionMode.EnhancedFlow; break;
+                case ConversionMode.TextBox: return DocSaveOptions.RecognitionMode.Textbox;
+                case ConversionMode.Flow: return DocSaveOptions.RecognitionMode.Flow;
+                case ConversionMode.EnhancedFlow: return DocSaveOptions.RecognitionMode.EnhancedFlow;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode,
+                        "Only the TextBox, Flow and EnhancedFlow modes are supported.");
             }
         }
         #endregion
